The standard MDI host only ever places a new document on a cascade step when it first arrives. Once documents have been moved, resized, maximized or minimized, they cannot be put back in order: someone who has dragged half a dozen documents into a heap, or partly out of view, has to drag each one back by hand. The host should offer the usual MDI arrangements. One cascades all documents again. The other shares the host's area among them, either side by side or one above the other. Both should first bring any maximized or minimized document back to normal.

Today the host places a document in exactly one situation. In PrepareContainerForItemOverride, a container whose Canvas.Left is still NaN gets both coordinates set to CascadeOffset times its index modulo 8. This is the only arrangement logic in the class. After that, a document moves only when the user drags its title bar or resize grip in OnTitleBarDragDelta, or when SetWindowState maximizes, minimizes or restores it. Nothing re-applies an arrangement to documents that are already open, and no public member on the host does any layout. Callers such as Workspace, which creates the host through switchMdiHost, therefore cannot offer "Cascade" or "Tile" to their users.

I want two public operations on the host. Cascade lays every document out again on the same staircase a new document gets. Tile takes an Orientation, the existing System.Windows.Controls enum, so no new type is needed. Orientation.Horizontal puts the documents side by side in one row across the whole height of the host. Orientation.Vertical stacks them in one column across the whole width. Both are methods, not commands, because the command set lives in WindowCommands, which belongs to another part of the program. A menu or toolbar in the application can call the methods directly.

The cascade rule should exist once, not twice. I pull the expression out of PrepareContainerForItemOverride into a small static GetCascadeOffset(int index). I also replace the bare 8 with a named constant, CascadeSteps, placed next to CascadeOffset. The initial placement and the explicit Cascade then agree by construction. Because the expression is unchanged, a newly opened document lands exactly where it does today. That includes the odd case where IndexFromContainer returns -1, which still gives an offset of -24, as it does now.

The interesting part is the window state. SetWindowState stores the normal bounds in the private RestoreBounds attached property whenever it leaves Normal. A maximized document has Width and Height equal to the host's RenderSize. A minimized one has Height set to NaN so that only its title bar shows. If I only moved such documents, a maximized one would keep covering the whole host at its new position, and a minimized one would stay a bare title bar inside its tile. So every arrangement first restores any document that is not Normal.

I do that through a small RestoreWindow helper. It calls SetWindowState(window, WindowState.Normal) only when GetWindowState reports something else. I route through SetWindowState instead of just clearing the attached properties, because SetWindowState already knows how to put the saved bounds back. The document returns to the size it had before it was maximized or minimized. That matters for Cascade, which moves documents but keeps their sizes. The guard is also needed: calling SetWindowState on a Normal document would first overwrite RestoreBounds with the current bounds, which is harmless, and then re-apply them, which is pointless. Skipping Normal documents keeps the operation cheap and leaves them untouched until their new position is set.

For Cascade, I walk the Windows array in item order and give document i the position GetCascadeOffset(i) on both axes. With ten documents, the first eight sit at 0, 24, 48 and so on up to 168. The ninth and tenth start over at 0 and 24, the same wrap-around a newly added document gets. Sizes stay as the documents have them after restoring. I deliberately do not resize in Cascade, because the host has no notion of a preferred document size that I could fall back on.

For Tile, I divide ActualWidth by the number of documents when the orientation is Horizontal, and ActualHeight when it is Vertical. The other dimension is the whole host. Take a host of 900 by 600 with three documents. Tile(Orientation.Horizontal) gives each document a width of 300 and a height of 600, at lefts 0, 300 and 600, all with top 0. Tile(Orientation.Vertical) gives each a width of 900 and a height of 200, at tops 0, 200 and 400. Under the present lines neither call exists, and the same three documents stay wherever the last drag or state change left them.

Sizes go through Math.Max against MinWidth and MinHeight, the same clamp OnTitleBarDragDelta applies to resizing. With many documents in a small host, tiles can then overlap instead of shrinking below what the document's style allows. I prefer that to producing documents that cannot be used. A host that has not been laid out yet has ActualWidth and ActualHeight of zero, and the clamp reduces every tile to the minimum size instead of to nothing. An empty host returns early from Tile, so there is no division by zero. Cascade with no documents simply loops zero times.

Z order is left alone. OnSelectionChanged keeps the selected document on top and the others in item order. Because neither arrangement touches the Z order, the selected document stays in front after cascading, which is what a user expects. Selection and keyboard focus are untouched. Arranging is not activating.

A tiled layout is a one-time placement and does not follow the host when it is resized. OnRenderSizeChanged keeps refitting only documents whose state is Maximized. After Tile, every document is Normal, so a later resize of the host leaves the tiles at their old size. That matches how MDI tiling behaves elsewhere. Keeping tiles live would require a persistent arrangement mode, which is a bigger feature and would conflict with free dragging.

I also extend the class summary so it mentions that documents can be cascaded or tiled, and I document the meaning of each Orientation value on Tile, since the two conventions are easy to confuse. No existing member changes signature. Windows, HasWindows and the IMdiHost implementation stay as they are. The layout serializer, which creates a StandardMdiHost and serializes it, keeps working, because the arrangement only sets Canvas.Left, Canvas.Top, Width, Height and the existing attached properties.

A test should pin down several things. Three documents in a 900 by 600 host, tiled in each orientation, get the lefts, tops and sizes worked out above. A maximized document that is tiled comes out Normal with the tile's bounds, not the host's. A minimized document that is cascaded gets its restore height back instead of staying at NaN. Cascading ten documents puts the ninth at offset 0 again. Documents opened after these changes still land on the same offsets as before.

@@ -10,11 +10,13 @@
 
 namespace QuaneniaSoftware.Windows.Controls.Docking {
 	/// <summary>
-	/// Represents the standard MDI host of the <see cref="Workspace"/>: each document is a child window within the host.
+	/// Represents the standard MDI host of the <see cref="Workspace"/>: each document is a child window within the host, and the documents can be cascaded or tiled.
 	/// </summary>
 	public class StandardMdiHost : Selector, IMdiHost, IMdiContainer {
 
 		private const double CascadeOffset = 24;
+
+		private const int CascadeSteps = 8;
 
 		/// <summary>
 		/// Identifies the <c>WindowState</c> attached dependency property: whether a document of the host is shown normal, maximized over the host or minimized to its title bar.
@@ -96,6 +98,14 @@
 		}
 
 		/// <summary>
+		/// Brings a maximized or minimized document back to its normal state and bounds, before it is arranged.
+		/// </summary>
+		private void RestoreWindow(FrameworkElement window) {
+			if (GetWindowState(window) != WindowState.Normal)
+				SetWindowState(window, WindowState.Normal);
+		}
+
+		/// <summary>
 		/// Keeps the maximized documents as large as the host.
 		/// </summary>
 		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo) {
@@ -126,7 +136,7 @@
 				return;
 			window.SetResourceReference(StyleProperty, Themes.DockingCommonDictionary.StandardMdiDocumentStyleKey);
 			if (double.IsNaN(Canvas.GetLeft(window))) {
-				double offset = CascadeOffset * (ItemContainerGenerator.IndexFromContainer(window) % 8);
+				double offset = GetCascadeOffset(ItemContainerGenerator.IndexFromContainer(window));
 				Canvas.SetLeft(window, offset);
 				Canvas.SetTop(window, offset);
 			}
@@ -180,6 +190,40 @@
 		/// </summary>
 		public bool HasWindows => Items.Count > 0;
 
+		/// <summary>
+		/// Restores all documents to their normal state and cascades them from the top left corner of the host, each one a step lower and to the right of the one before.
+		/// </summary>
+		public void Cascade() {
+			DockingWindow[] windows = Windows;
+			for (int index = 0; index < windows.Length; index++) {
+				DockingWindow window = windows[index];
+				RestoreWindow(window);
+				double offset = GetCascadeOffset(index);
+				Canvas.SetLeft(window, offset);
+				Canvas.SetTop(window, offset);
+			}
+		}
+
+		/// <summary>
+		/// Restores all documents to their normal state and shares the host among them:
+		/// side by side in one row for <see cref="Orientation.Horizontal"/>, one above the other in one column for <see cref="Orientation.Vertical"/>.
+		/// </summary>
+		public void Tile(Orientation orientation) {
+			DockingWindow[] windows = Windows;
+			if (windows.Length == 0)
+				return;
+			double width = ActualWidth / (orientation == Orientation.Horizontal ? windows.Length : 1);
+			double height = ActualHeight / (orientation == Orientation.Vertical ? windows.Length : 1);
+			for (int index = 0; index < windows.Length; index++) {
+				DockingWindow window = windows[index];
+				RestoreWindow(window);
+				Canvas.SetLeft(window, (orientation == Orientation.Horizontal ? index * width : 0));
+				Canvas.SetTop(window, (orientation == Orientation.Vertical ? index * height : 0));
+				window.Width = Math.Max(window.MinWidth, width);
+				window.Height = Math.Max(window.MinHeight, height);
+			}
+		}
+
 		bool IMdiHost.Activate(DockingWindow window, bool focus) {
 			if ((window == null) || !Items.Contains(window))
 				return false;
@@ -239,6 +283,11 @@
 		private static DockingWindow GetTitleBarWindow(RoutedEventArgs e)
 			=> (e.OriginalSource as Thumb)?.TemplatedParent as DockingWindow;
 
+		/// <summary>
+		/// Returns how far from the top left corner of the host the document at a position of the cascade is placed; the cascade starts over every <see cref="CascadeSteps"/> documents.
+		/// </summary>
+		private static double GetCascadeOffset(int index) => CascadeOffset * (index % CascadeSteps);
+
 		private static DockingWindow GetWindow(object sender, RoutedEventArgs e) {
 			DockingWindow window = VisualTreeHelperExtended.GetCurrentOrAncestor(e.OriginalSource as DependencyObject, typeof(DockingWindow)) as DockingWindow;
 			return window ?? ((StandardMdiHost)sender).SelectedItem as DockingWindow;
